Once a treasure box starts its pickup, nothing can hurry it: the player has to sit through the flight across the field, the drop toward the counter and the wait after it, for every box. Let the battle code cut a running pickup short at any point, and let it ask for pickups not to be played at all, with that choice off by default. Either way the treasure must be counted exactly once, no box or shadow may stay behind, and the pickup must report itself finished immediately. Callers also need to know whether there is currently anything to cut short.

The pickup is a small state machine. Move puts it in Move3D_e, the end of the 3D phase hands over to Move2D_e, the end of the 2D phase counts the treasure and goes to CountUp_e, and UpdateCountUp waits until procTime is above 0.8f before it sets End_e. Every one of those steps is driven by elapsed time only. A caller can start the sequence, but has no means of finishing it early.

The obvious workaround from outside is to destroy the box and carry on, and that is wrong. The only place where the treasure is counted is the end of the 2D phase, next to the call to DestroyTreasureBox. A box removed before that point is a treasure the player never gets, and the state would still say that a flight is under way. So the shortcut has to live in this class, where the counting and the state are.

I want two entry points for one need. Skip is for a pickup that is already running, typically because the player taps. IsAutoSkip is for a player who never wants to see it. It is a plain property beside IsVictory, false unless somebody sets it, so a battle that ignores it keeps the full animation. Both go through one private method, FinishMove, so they cannot drift apart in what they clean up.

One alternative is a speed factor on the elapsed time. It looks smaller, but the box and its shadow settings have update calls of their own, and those probably read the frame time themselves, so they would run out of step with the flight. A factor also never really ends the sequence: at a high value the box would still show a few odd jumps. A direct jump to the result is easier to reason about.

Another alternative is to put procTime at the end of the phase and let the next update do the rest. That works for one phase, but a skip during the 3D flight would then still reparent the box, show it in the 2D space and run through the remaining states over several frames. The caller would have to keep skipping until it was done. I prefer that one call settles everything before it returns.

The counting step is the part that must not be duplicated carelessly. Today the 2D phase sets procTime to zero, calls AddTreasure with 1 and destroys the box. I move exactly those three steps, in that order, into CollectTreasure, and the 2D phase calls it before it sets CountUp_e as it does now. FinishMove calls the same method and then sets End_e. There is still a single place that adds a treasure, and each route through the machine passes it once.

The count-up wait is the case where a naive skip would count twice. By then the treasure is already added and the box is gone, so Skip treats CountUp_e separately: it zeroes procTime, sets End_e and touches nothing else. Take procTime at 0.3 in that state. Under the present lines 0.8f < 0.3 is false, so the state stays CountUp_e for roughly another half second. With Skip the state is End_e when the call returns, and the count is the same as before the call.

The shadow needs its own attention. It is switched off at the hand-over to the 2D phase, through NoneActive and then SetState with None_e. If a pickup ends before that hand-over, nobody has done this, and destroying the box alone may leave a shadow on the ground, since the shadow is probably not guaranteed to go with the box. I give those two calls a name, HideShadow, use it at the hand-over, and have FinishMove call it unless the state is Move2D_e. In the 2D phase the shadow is already off, and I do not want to rely on NoneActive being harmless when repeated.

For the option, the check sits in Move just before the state becomes Move3D_e. The early exits above it remain as they are, so a call from the wrong state or with no box still goes to End_e and counts nothing. Only a box that would really have flown is collected. Returning there also leaves out the start position, the conversion of the target point and the shadow's fade-out, none of which matters when nothing moves.

As an example, take an armed box with the option on. Today Move returns with the state at Move3D_e, and the treasure is added only when the 2D phase completes. With the option, Move returns with the state at End_e, AddTreasure has been called once with 1, and the box is already handed to DestroyTreasureBox. With the option off, the same call takes the same path as now. The description of Move already promises that IsEnd can finish at once in the cases with nothing to play, so a caller polling it should cope with the early end.

CanSkip answers whether there is anything to cut short. It is true in both flight states as long as the box is still there, and in the count-up wait; in every other state it is false. The box condition matters because DestroyTreasureBox can probably be called from elsewhere during a flight, and FinishMove would then reach for a shadow on a missing box. Skip returns the same answer as a bool, so a tap handler can pass the tap on when the pickup did not use it.

BattleQuest keeps one BattleTreasureInfo in a field for its lifetime and exposes it as BTInfo, so a setting placed on it lasts from box to box. That is what I want from a player preference, and I note in the property's description that it is not reset with a box. BattleInfo copies Treasure along with Coin, MaxStep and Step; those members keep their meaning, and a skipped pickup simply has its treasure in the total sooner. Whether some caller reads IsTreasure between Move and the end of the pickup still has to be checked before the option is turned on, because the box is given up earlier there.

Some comments need care. The description of Move has to mention the option, the opening comment should say that the sequence can be cut short, and the remark that the count-up stays for just over 0.8 seconds is no longer the whole truth once Skip can end it. I correct that one rather than leave a flat statement that is only usually right.

A test should skip once in each of the three running states and check that AddTreasure is called once in total, that the state reads as finished straight away, and that a second Skip returns false without adding anything. It should skip during the 3D flight and look at the shadow specifically. It should call Move with the option on for an armed box and again with no box, expecting one treasure and none. Finally, an untouched run with the option off should still pass through the 2D phase and the full wait, with the treasure added at the end of the 2D phase as it is now.

@@ -7,6 +7,10 @@
  * destroyed. A short count-up wait follows, and then End_e, which IsEnd reports. The state,
  * procTime and progress fields are shared by all phases, and each phase resets the timers when it
  * hands over.
+ *
+ * The animation can be cut short. Skip ends it from any running phase, and IsAutoSkip makes Move
+ * end it before the first frame. Both count the treasure exactly once and leave the state at
+ * End_e, so a caller that polls IsEnd needs no separate path for them.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -33,6 +37,12 @@
 	public GameObject Parent3D{ get; set; }
 	public GameObject Parent2D{ get; set; }
 	public bool IsVictory{ get; set; }
+	/// <summary>
+	/// When true, Move collects the treasure at once instead of playing the animation. It is false
+	/// by default. It is a choice for the whole battle and not for one box, so neither
+	/// SetTreasureBox nor DestroyTreasure resets it.
+	/// </summary>
+	public bool IsAutoSkip{ get; set; }
 	
 	private State state;
 	/// <summary>
@@ -156,6 +166,8 @@
 	/// <summary>
 	/// Calling Move from any state other than Idle or Stop, or with no box, goes straight to End_e,
 	/// so the caller's IsEnd check finishes at once instead of waiting.
+	/// With IsAutoSkip set, a box that could fly is collected here instead. The state is End_e on
+	/// return in that case too, but the treasure has been counted.
 	/// </summary>
 	public void Move()
 	{
@@ -172,6 +184,12 @@
 		if( treasureBox == null )
 		{
 			state = State.End_e;
+			return;
+		}
+		if( IsAutoSkip )
+		{
+			// Nothing will move, so the start values and the shadow's fade-out below are not needed.
+			FinishMove();
 			return;
 		}
 		state = State.Move3D_e;
@@ -189,6 +207,49 @@
 		progress = 0f;
 		// The shadow fades out at the start of the move.
 		treasureBox.ShadowConfig.DoFadeOut();
+	}
+	
+	/// <summary>
+	/// True while there is something to cut short: a flight phase whose box still exists, or the
+	/// count-up wait. It is false before Move and after the end, so the caller can use it to decide
+	/// whether a tap belongs to the pickup.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			switch( state )
+			{
+			case State.Move3D_e:
+			case State.Move2D_e:
+				return treasureBox != null;
+			case State.CountUp_e:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running animation at once, and the state is End_e on return. A treasure that is
+	/// still in flight is counted here. Returns false and changes nothing when CanSkip is false.
+	/// </summary>
+	public bool Skip()
+	{
+		if( !CanSkip )
+		{
+			return false;
+		}
+		if( state == State.CountUp_e )
+		{
+			// The treasure was counted when the 2D phase ended, so only the wait is dropped.
+			procTime = 0f;
+			state = State.End_e;
+			return true;
+		}
+		FinishMove();
+		return true;
 	}
 	
 	/// <summary>
@@ -340,8 +401,7 @@
 			treasureBox.LocalPos = calc_B2D_P_FROM;
 			treasureBox.Angle = Quaternion.Euler( B2D_ANGLE );
 			treasureBox.Scale = B2dSFrom;
-			treasureBox.Shadow.NoneActive();
-			treasureBox.Shadow.SetState( EffectPlayer.State.None_e );
+			HideShadow();
 			state = State.Move2D_e;
 		}
 	}
@@ -361,20 +421,55 @@
 		// wait begins with procTime back at 0.
 		if( 1f <= progress )
 		{
-			procTime = 0f;
-				treasureInfo.AddTreasure( 1 );
-				DestroyTreasureBox();
+			CollectTreasure();
 			state = State.CountUp_e;
 		}
 	}
 	
 	private void UpdateCountUp()
 	{
-		// Stays in CountUp_e for just over 0.8 seconds before End_e lets IsEnd return true.
+		// Stays in CountUp_e for just over 0.8 seconds before End_e lets IsEnd return true, unless
+		// Skip ends the wait first.
 		if( 0.8f < procTime )
 		{
 			state = State.End_e;
 		}
+	}
+	
+	/// <summary>
+	/// Jumps from the start of the move, or from either flight phase, straight to End_e. It needs
+	/// the box to exist and must not be called once the treasure has been counted.
+	/// </summary>
+	private void FinishMove()
+	{
+		// The hand-off to the 2D phase has already switched the shadow off. Before that point it is
+		// still on the ground and has to be removed here.
+		if( state != State.Move2D_e )
+		{
+			HideShadow();
+		}
+		CollectTreasure();
+		state = State.End_e;
+	}
+	
+	/// <summary>
+	/// The only place that counts the picked-up treasure. It also destroys the box and resets
+	/// procTime for the next state, which the caller sets.
+	/// </summary>
+	private void CollectTreasure()
+	{
+		procTime = 0f;
+		treasureInfo.AddTreasure( 1 );
+		DestroyTreasureBox();
+	}
+	
+	/// <summary>
+	/// Switches the box's shadow off at once, without a fade.
+	/// </summary>
+	private void HideShadow()
+	{
+		treasureBox.Shadow.NoneActive();
+		treasureBox.Shadow.SetState( EffectPlayer.State.None_e );
 	}
 	
 	public enum State
